Blob transfers only work with whole byte arrays. Uploading means holding the entire content in memory, and then downloading all of it again just to return it. Downloads size their buffer from the declared Content-Length. When a response has no length, for example a chunked one, the negative size throws an OverflowException that no one catches. Large attachments need a way to go to and from the platform as streams: public UploadStream and DownloadStream methods. The existing byte-array download should also accept responses that declare no length, with everything else about it unchanged.

The proxy moves blob content with plain HTTP. UploadData creates a blob, asks for a SAS URL, PUTs the bytes and then GETs them back. So one upload puts the payload in memory as the caller's array and again as the downloaded copy. The only way to read a blob is DownloadBlob. That method allocates a byte array from the response's declared Content-Length and fills it. For attachment files of some size, a full array on both sides is the limit on what the platform can handle from this client.

DownloadBlob has a second, sharper problem. It does new byte[Resp.ContentLength] before it reads anything. HttpWebResponse reports -1 when the server sends no Content-Length, which is what happens with chunked transfer encoding. A negative array size throws OverflowException. The method only catches WebException, so that exception goes straight out of DownloadBlob. PlatformProxyExtensions.LoadAttachmentFromPlatform calls DownloadBlob with the SAS for an attachment's ContentLink, so an attachment served chunked would blow up that caller instead of loading.

The code already hints at a stream path. A private UploadBlob overload takes a MemoryStream and copies it to the request in 32768-byte chunks, but nothing calls it. I want to turn that into the real path. It should accept any Stream, so a FileStream can go straight to the platform, and public methods should sit on top of it.

For uploads I am adding UploadStream(Stream content). It creates a blob and gets its SAS the same way UploadData does. It PUTs the stream through the generalized UploadBlob, disposes the response and returns the blob link, which a caller can put into an attachment's ContentLink. I deliberately do not download the content again: for a stream that would defeat the purpose, and the stream may not even be rewindable. I also keep the overload name distinct from UploadData. An overload UploadData(Stream) next to UploadData(byte[]) would make UploadData(null) ambiguous at compile time.

The failure behaviour of the new upload differs from the byte-array one, and the comment says so. The stream version of UploadBlob returns req.GetResponse() directly, so an error status arrives as a WebException, and UploadStream lets it propagate. That is what a caller storing a large file needs to know. The byte-array UploadBlob keeps its current habit of writing the status to debug output and returning normally. I leave it alone, because UploadData's result depends on it.

To avoid buffering, the generalized UploadBlob now sets ContentLength when the stream can seek, to Length minus Position, clamped at zero. It also turns off AllowWriteStreamBuffering. Without a known length HttpWebRequest collects the whole body in memory before sending, which is exactly what I am trying to avoid. Both properties have to be set before GetRequestStream, so they go right after the request is created. A non-seekable stream still works; the request then buffers as it does today. The comment about copying from the current Position stays true, and I add a separate comment to describe the length.

For downloads, DownloadStream(string blob, Stream destination) gets the SAS through GetBlobAccess and hands it to a new internal DownloadBlob(string, Stream). That overload copies the response body into the destination chunk by chunk and returns true. On a WebException it writes the status to debug output, as the byte version does, and returns false. Bytes already written before such a failure stay in the destination, and the comment says that, so a caller writing to a file knows it may need to discard a partial one. The destination is not closed, because the caller owns it.

The GET setup in the byte version (the x-ms-version header, the application/xml content type, the GET method) moves into a small CreateDownloadRequest helper, so both download overloads build exactly the same request. The header values are copied over unchanged, and nothing about the wire format changes.

The chunk loop moves into a CopyStream helper that returns the number of bytes copied. The upload loop and both download paths share it instead of repeating it. The upload loop keeps its 32768-byte buffer, and the Read-until-zero termination is the same.

Inside the byte-array DownloadBlob, I keep the known-length path as it is. The array is still allocated from Content-Length before the response stream is opened, and the offset loop still stops when the buffer is full or the stream ends. So a body shorter than declared still leaves trailing zeros, which LoadAttachmentFromPlatform gets today. Only when Content-Length is negative does the method copy the body into a MemoryStream and return its ToArray. Keeping the allocation before GetResponseStream, and switching on whether data is still null, leaves the order of events on the known-length path unchanged.

Take a chunked response of 100000 bytes. Today Resp.ContentLength is -1, new byte[-1] throws OverflowException, and LoadAttachmentFromPlatform fails. Afterwards data stays null until the stream is read, the MemoryStream gathers all 100000 bytes, and the method returns an array of that length. For a response declaring Content-Length 4096 the result is a 4096-byte array filled by the same loop as before.

Now take UploadStream with a 5242880-byte FileStream at position 0. The request gets ContentLength 5242880 and no write buffering. The body leaves in 160 writes of 32768 bytes, and the method returns the blob string from CreateNewBlob. There is no GET, and the only large buffer is the 32 KB chunk. If the PUT comes back 403, the caller sees a WebException rather than a link to an empty blob. The header comment of the class also gets a sentence about stream transfers, since it describes the blob paths.

The null checks in UploadStream and DownloadStream run before any service call, so a missing stream fails without creating an orphan blob. Calls through a disposed proxy fail on _client like the other unguarded methods, and I add nothing special there. The existing single-argument DownloadBlob call from the extensions still binds to the byte overload, and UploadData's call does too.

A test should PUT a seekable stream, then read it back with DownloadStream into a MemoryStream and compare the bytes. It should check that a seek position in the middle uploads only the tail. Against a server that answers without Content-Length, it should assert that DownloadBlob returns the full body instead of throwing. It should also check that DownloadStream returns false for a missing blob.

@@ -6,7 +6,8 @@
  * sent while the scope is current carry it. Login or AutoLog has to run before calls that need a
  * session, and RememberMe has to be set before Login for the cookie to be saved to isolated
  * storage. Blob uploads and downloads bypass the client and send plain HTTP PUT and GET requests
- * to SAS URLs that the service hands out.
+ * to SAS URLs that the service hands out. Stream-based transfers copy in chunks, so large content
+ * does not have to be held in memory as one array.
  */
 using System;
 using System.Collections.Generic;
@@ -489,42 +490,132 @@
         }
 
         /// <summary>
+        /// Upload the content of a stream to a new blob on the Platform.
+        /// </summary>
+        /// <param name="content">Read from its current Position to its end.</param>
+        /// <returns>The blob link, usable as an attachment's ContentLink.</returns>
+        public string UploadStream(Stream content)
+        {
+            // Unlike UploadData, the content is not read back, and an error status from the PUT
+            // reaches the caller as a WebException instead of being written to debug output.
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            String blob = _client.CreateNewBlob();
+            String sas = _client.GetBlobAccess(blob);
+            using (WebResponse response = UploadBlob(sas, content))
+            {
+                Debug.WriteLine("Response status code: " + ((HttpWebResponse)response).StatusCode);
+            }
+            return blob;
+        }
+
+        /// <summary>
+        /// Download the content of a blob on the Platform into a stream.
+        /// </summary>
+        /// <param name="blob">A blob link, such as an attachment's ContentLink.</param>
+        /// <param name="destination">Written from its current Position; it is left open.</param>
+        /// <returns>False when the download fails with a WebException.</returns>
+        public bool DownloadStream(string blob, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            return DownloadBlob(_client.GetBlobAccess(blob), destination);
+        }
+
+        /// <summary>
         /// Also used by PlatformProxyExtensions.LoadAttachmentFromPlatform. Only WebException is
-        /// caught, and it yields null; any other exception reaches the caller.
+        /// caught, and it yields null; any other exception reaches the caller. A response without
+        /// a declared Content-Length, such as a chunked one, is read until the stream ends.
         /// </summary>
         internal static byte[] DownloadBlob(string blobUrlAndSAS)
+        {
+            HttpWebRequest Req = CreateDownloadRequest(blobUrlAndSAS);
+            byte[] data=null;
+            try
+            {
+                using (HttpWebResponse Resp = (HttpWebResponse)Req.GetResponse())
+                {
+                    // The buffer length comes from the response's declared Content-Length, which
+                    // is -1 when the server declares none.
+                    if (Resp.ContentLength >= 0)
+                    {
+                        data = new byte[Resp.ContentLength];
+                    }
+                    using (Stream s = Resp.GetResponseStream())
+                    {
+                        if (data == null)
+                        {
+                            // No length was declared, so the body is collected in memory until
+                            // Read returns 0.
+                            using (MemoryStream buffer = new MemoryStream())
+                            {
+                                CopyStream(s, buffer);
+                                data = buffer.ToArray();
+                            }
+                        }
+                        else
+                        {
+                            int offset = 0;
+                            int bytesRead;
+                            // Read may return fewer bytes than requested, so the loop continues until
+                            // the buffer is full or the stream ends. A shorter body leaves the
+                            // remaining bytes zero.
+                            while (offset < data.Length && (bytesRead = s.Read(data, offset, data.Length - offset)) > 0)
+                            {
+                                offset += bytesRead;
+                            }
+                        }
+                    }
+                    Debug.WriteLine("Response status code: " + Resp.StatusCode);
+                }
+            }
+            catch (WebException we)
+            {
+                Debug.WriteLine("Response status code: " + we.Status);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the blob body into destination in chunks. Only WebException is caught, and it
+        /// yields false; bytes copied before the failure stay in destination.
+        /// </summary>
+        internal static bool DownloadBlob(string blobUrlAndSAS, Stream destination)
+        {
+            HttpWebRequest Req = CreateDownloadRequest(blobUrlAndSAS);
+            try
+            {
+                using (HttpWebResponse Resp = (HttpWebResponse)Req.GetResponse())
+                {
+                    using (Stream s = Resp.GetResponseStream())
+                    {
+                        CopyStream(s, destination);
+                    }
+                    Debug.WriteLine("Response status code: " + Resp.StatusCode);
+                }
+            }
+            catch (WebException we)
+            {
+                Debug.WriteLine("Response status code: " + we.Status);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the GET request shared by both DownloadBlob overloads.
+        /// </summary>
+        private static HttpWebRequest CreateDownloadRequest(string blobUrlAndSAS)
         {
             HttpWebRequest Req = (HttpWebRequest)System.Net.WebRequest.Create(blobUrlAndSAS);
             Req.Headers.Add("x-ms-version", "");
             Req.ContentType = "application/xml";
             Req.Method = "GET";
-            byte[] data=null;
-            try
-            {
-                using (HttpWebResponse Resp = (HttpWebResponse)Req.GetResponse())
-                {
-                    // The buffer length comes from the response's declared Content-Length.
-                    data = new byte[Resp.ContentLength];
-                    using (Stream s = Resp.GetResponseStream())
-                    {
-                        int offset = 0;
-                        int bytesRead;
-                        // Read may return fewer bytes than requested, so the loop continues until
-                        // the buffer is full or the stream ends. A shorter body leaves the
-                        // remaining bytes zero.
-                        while (offset < data.Length && (bytesRead = s.Read(data, offset, data.Length - offset)) > 0)
-                        {
-                            offset += bytesRead;
-                        }
-                    }
-                    Debug.WriteLine("Response status code: " + Resp.StatusCode);
-                }
-            }
-            catch (WebException we)
-            {
-                Debug.WriteLine("Response status code: " + we.Status);
-            }
-            return data;
+            return Req;
         }
 
 
@@ -577,31 +668,31 @@
         }
 
         /// <summary>
-        /// Upload the content of a memory stream to the blob with a PUT request.
-        /// </summary>
-        private static WebResponse UploadBlob(string blobUrlAndSAS, MemoryStream inputStream)
+        /// Upload the content of a stream to the blob with a PUT request.
+        /// </summary>
+        private static WebResponse UploadBlob(string blobUrlAndSAS, Stream inputStream)
         {
             // Copies from the stream's current Position, so a stream that was just written has to
             // be rewound first. The caller owns the returned response and has to dispose it, and
             // GetResponse throws WebException for error statuses.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(blobUrlAndSAS);
+            if (inputStream.CanSeek)
+            {
+                // A known length lets the request send the body as it is read instead of
+                // buffering all of it first. Both have to be set before GetRequestStream.
+                req.ContentLength = Math.Max(0, inputStream.Length - inputStream.Position);
+                req.AllowWriteStreamBuffering = false;
+            }
             //PUT operation
             req.Method = "PUT";
             //Content type :"plaintext"
             req.ContentType = "text/plain";
             
-            //Copy the memory stream content to the request stream.
+            //Copy the stream content to the request stream.
             using (Stream reqStream = req.GetRequestStream())
             {
-                // Uses 32768-byte chunks, and the loop ends when Read returns 0 at the end of the
-                // stream.
-                byte[] buffer = new byte[32768]; // Read in 32 k chunks
-                int bytesRead;
-
-                while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    reqStream.Write(buffer, 0, bytesRead);
-                }
+                // Uses 32768-byte chunks until Read returns 0 at the end of the stream.
+                CopyStream(inputStream, reqStream);
 
                 // Ready to upload the data to the server
             }
@@ -611,6 +702,24 @@
        }
     
         /// <summary>
+        /// Copies source to destination in 32768-byte chunks until Read returns 0, and returns the
+        /// number of bytes copied.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[32768]; // Read in 32 k chunks
+            long total = 0;
+            int bytesRead;
+
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                total += bytesRead;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Each call asks the service for a new blob. The attachment's ContentLink holds the string
         /// that CreateNewBlob returns.
         /// </summary>
